The About page puts its whole text into one read-only box: every paragraph is joined into a single block, up to seven of them on a small handheld screen. The reader has to drag through all of it, with nothing to show how much there is or how far they have got.

Let the reader go through the text one paragraph at a time, forwards and backwards, and always see which paragraph this is out of how many. Each opening of the page should start at the first paragraph. The title, paragraph order and footer should stay as they are.

The page gets its text through changeTitleAndContents. It sets the title, looks up each content key in the current language, collects the results in an array and joins them with a blank line between neighbours. The joined string goes into uiTextBoxAboutUs in one assignment. The paragraphs exist as separate strings for a moment, and then that structure is thrown away.

That loss is the cause of the awkwardness. The text box is 268 by 332 in design units, and the longer set of text has seven paragraphs. The reader therefore faces one long block with a scroll bar as the only way through it. Nothing says that there are seven paragraphs, or that the one on screen is the fourth.

I want to keep the array instead of the joined string, remember an index into it, and show one entry at a time. Under the body goes a row with a button to step back, a label such as "2 / 7", and a button to step forward. The text box keeps its vertical scrolling, because a single paragraph in a wordy language may still be taller than the box.

One alternative is to leave the joined text alone and have the buttons move the scroll position to the start of each paragraph. That needs to know where each paragraph begins after wrapping, which depends on the font and the language, and nothing here computes it. Showing one entry of an array needs no measurement at all, so the position label can never disagree with the text on screen.

The other question is whether to store language keys or finished strings. Today the lookup happens when the text is set, and I keep it there: mParagraphs holds strings that are already translated. Stepping then only reads the array. The language stays consistent for as long as the page is up, which matches how the text is filled at present.

All display logic goes into one method, showParagraph. It records the index, fills the body and the position label, and sets the enabled state of both step buttons. Opening the page, stepping either way and hiding the page all go through it. If each handler set the label and the buttons itself, four pieces of state would have to be kept in agreement in several places.

Take three keys that translate to "A", "B" and "C". The present lines put "A\n\nB\n\nC" in the box. With the new lines the box shows "A", the label reads "1 / 3", the back step is disabled because the index is 0, and the forward step is enabled because 0 + 1 is less than 3. One step forward gives "B" and "2 / 3" with both buttons enabled. One more gives "C" and "3 / 3", with forward disabled because 2 + 1 is not less than 3.

For the seven-paragraph set the index runs from 0 to 6, so the label goes from "1 / 7" to "7 / 7". The comment above that array speaks of six blank-line gaps in the body. That stops being true once nothing is joined, so the comment has to describe the steps instead. The order of the array itself stays untouched, and it is now the order in which the reader steps.

An empty key array gives an empty body today, because joining nothing gives an empty string. I keep that result: with no paragraphs, showParagraph writes an empty body and an empty position label. A label reading "1 / 0" would be nonsense. Both buttons end up disabled, since 0 is not greater than 0 and 0 + 1 is not less than 0. The click handlers also check the bounds themselves, so they do not rely on a disabled button swallowing a late tap.

ProcessViewAfterHide currently blanks only the body, so that stale text is not seen before the next refill. If I cleared just the box, the label and the old array would survive the hide. Resetting mParagraphs to an empty array and calling showParagraph(0) clears the body, the label and the index together. The title still keeps its last text, as the existing comment says. The next opening calls changeTitleAndContents again, and that always starts at index 0. Coming back from another page therefore also begins at the first paragraph, which is predictable even though it does not remember the reader's place.

For the layout I use only space that the text box already occupies. It starts at 41 and is 332 high, so it ends at 373. I shorten it to 286, which ends at 327, leave a gap of 4, and put a row 42 high at 331, which again ends at 373. The panel and the footer keep their sizes. An extra row in the outer grid would also work, but it would shrink the whole panel and force the footer to a new position for no gain.

The step buttons show "<" and ">" and the label shows only digits and a slash. That is deliberate: words would need new language keys and a translation for each language, and these signs need none. The buttons take the same theme call as the footer buttons, and the label takes the bold 9 point highlight style, so it follows a theme change along with the rest of the page. The main form creates this view with no arguments, and that keeps working because the constructor's signature is not involved.

One thing has to be checked on a device. If a long paragraph is scrolled down and the reader steps on, the text box probably returns to the top when its text is replaced, but I infer that from how such controls usually behave. The same question already exists today when the text is replaced on a new opening. The look of the footer theme on a button 42 high is worth a glance at the same time.

A test should pin down the boundaries more than the middle. After opening with the seven-paragraph set, the body equals the first paragraph alone, the label is "1 / 7" and only the forward step is enabled. Six steps forward reach "7 / 7" with only the back step enabled, and a further call of the forward handler changes nothing. After hiding, the body and the label are empty and both steps are disabled. Opening again with the other set of text starts at its first entry, with a total that matches that set.

@@ -1,6 +1,7 @@
 /*
- * Shows an About page: a bordered panel with a title and a read-only scrolling text body, above a
- * footer with Back, EULA and a service reset button. The constructor builds the layout, applies
+ * Shows an About page: a bordered panel with a title, a read-only scrolling text body that holds
+ * one paragraph at a time and a row to step between the paragraphs, above a footer with Back,
+ * EULA and a service reset button. The constructor builds the layout, applies
  * themes and then wires the click handlers. Before each show, SetupBeforeShow uses the near
  * device's brand to pick one of two sets of title and paragraph keys, and sets the two EULA
  * buttons' enabled state and image to match. On hide the body is emptied. Back and EULA navigate
@@ -60,8 +61,25 @@
         /// </summary>
         private Renvaren.UIElements.UITextBox uiTextBoxAboutUs;
         private Renvaren.UIElements.UIScrollBar uiScrollBar1;
+        /// <summary>
+        /// Row below the body text: step back, position label and step forward, left to right.
+        /// </summary>
+        private Renvaren.UIElements.UIGridPanel uiGridPanelParagraph;
+        private Renvaren.UIElements.UIButton uiButtonPrevParagraph;
+        private Renvaren.UIElements.UILabel uiLabelParagraphPosition;
+        private Renvaren.UIElements.UIButton uiButtonNextParagraph;
 
         #endregion
+
+        /// <summary>
+        /// Translated paragraphs of the current about text in display order; empty while the page
+        /// is hidden.
+        /// </summary>
+        private String[] mParagraphs = new String[0];
+        /// <summary>
+        /// Zero-based index of the paragraph on screen.
+        /// </summary>
+        private int mParagraphIndex = 0;
 
 
         public AboutUsUi()
@@ -90,10 +108,16 @@
             // so the footer never depends on these images being present.
             uiButtonBack.Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back);
             uiButtonEula.Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Info);
+
+            // The step buttons carry text signs instead of images.
+            ThemeManager.applyUIButtonThemeFooterButton(uiButtonPrevParagraph);
+            ThemeManager.applyUIButtonThemeFooterButton(uiButtonNextParagraph);
         }
 
         public void initEvents()
         {
+            this.uiButtonPrevParagraph.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonPrevParagraph_Click);
+            this.uiButtonNextParagraph.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonNextParagraph_Click);
             this.uiButtonBack.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonBack_Click);
             this.uiButtonResetEulaFlag.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonResetEulaFlag_Click);
             this.uiButtonEula.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonEula_Click);
@@ -137,13 +161,28 @@
             // page.
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
+
+        private void uiButtonPrevParagraph_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            if (mParagraphIndex > 0)
+            {
+                showParagraph(mParagraphIndex - 1);
+            }
+        }
+
+        private void uiButtonNextParagraph_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            if (mParagraphIndex + 1 < mParagraphs.Length)
+            {
+                showParagraph(mParagraphIndex + 1);
+            }
+        }
         #endregion
 
 
         /// <summary>
-        /// Looks up each key in the current language and joins the parts with a blank line between
-        /// them, in array order. For example, three parts become "A\n\nB\n\nC". An empty key array
-        /// gives an empty body.
+        /// Looks up each key in the current language, keeps the parts in array order and shows the
+        /// first one. An empty key array gives an empty body.
         /// </summary>
         private void changeTitleAndContents(LanguageKey title, LanguageKey[] contents)
         {
@@ -155,8 +194,30 @@
             {
                 fullContents[i] = langMgr.GetString(contents[i]);
             }
-            String fullContent = String.Join("\n\n", fullContents);
-            this.uiTextBoxAboutUs.Text = fullContent;
+            mParagraphs = fullContents;
+            showParagraph(0);
+        }
+
+        /// <summary>
+        /// Shows one paragraph with its position, for example "2 / 7", and enables only the steps
+        /// that lead to another paragraph. Without any paragraphs the body and the position are
+        /// empty and both steps are disabled.
+        /// </summary>
+        private void showParagraph(int index)
+        {
+            mParagraphIndex = index;
+            if (mParagraphs.Length == 0)
+            {
+                this.uiTextBoxAboutUs.Text = "";
+                this.uiLabelParagraphPosition.Text = "";
+            }
+            else
+            {
+                this.uiTextBoxAboutUs.Text = mParagraphs[index];
+                this.uiLabelParagraphPosition.Text = (index + 1).ToString() + " / " + mParagraphs.Length.ToString();
+            }
+            this.uiButtonPrevParagraph.Enabled = index > 0;
+            this.uiButtonNextParagraph.Enabled = index + 1 < mParagraphs.Length;
         }
 
 
@@ -205,7 +266,7 @@
                 // show; the reset button's image is not restored, since it never had one.
                 uiButtonResetEulaFlag.Enabled = true;
 
-                // Seven paragraphs in key order, so the body has six blank-line gaps.
+                // Seven paragraphs in key order, so the reader steps from 1 / 7 to 7 / 7.
                 changeTitleAndContents(LanguageKey.about_us_title_wirexpertse,
                     new LanguageKey[]{
                         LanguageKey.about_us_content_wirexpertse1, 
@@ -234,18 +295,23 @@
 
             ThemeManager.applyUITextBoxTheme(this.uiTextBoxAboutUs
                 , FontTypeSizeE.Pt9Bold);
+
+            // The paragraph position looks like the title.
+            ThemeManager.applyUiLabelTheme(this.uiLabelParagraphPosition
+                , FontTypeSizeE.Pt9Bold, ThemeColorE.HighlightTextColor);
         }
         #endregion
 
         /// <summary>
-        /// Clears the body text on hide, so stale text from a previous model or language is never
-        /// seen before SetupBeforeShow refills it.
+        /// Clears the paragraphs and their position on hide, so stale text from a previous model or
+        /// language is never seen before SetupBeforeShow refills it.
         /// </summary>
         public void ProcessViewAfterHide()
         {
-            // Only the body is cleared; the title keeps its last text until SetupBeforeShow sets
-            // it again.
-            this.uiTextBoxAboutUs.Text = "";
+            // The title is not cleared; it keeps its last text until SetupBeforeShow sets it
+            // again.
+            mParagraphs = new String[0];
+            showParagraph(0);
         }
 
         #region Component Designer generated code
@@ -260,11 +326,15 @@
         }
 
         /// <summary>
-        /// Builds a 272 by 450 tree: one grid whose top row is the bordered about panel with title
-        /// and body, and whose 60-pixel bottom row is the footer.
+        /// Builds a 272 by 450 tree: one grid whose top row is the bordered about panel with title,
+        /// body and paragraph step row, and whose 60-pixel bottom row is the footer.
         /// </summary>
         private void InitializeComponent()
         {
+            this.uiGridPanelParagraph = new Renvaren.UIElements.UIGridPanel();
+            this.uiButtonPrevParagraph = new Renvaren.UIElements.UIButton();
+            this.uiLabelParagraphPosition = new Renvaren.UIElements.UILabel();
+            this.uiButtonNextParagraph = new Renvaren.UIElements.UIButton();
             this.uiElementPanelControl = new Renvaren.UIElements.Controls.UIElementPanelControl();
             this.uiGridPanel = new Renvaren.UIElements.UIGridPanel();
             this.uiGridPanelButtonFooter = new Renvaren.UIElements.UIGridPanel();
@@ -343,6 +413,7 @@
             this.uiPanelAboutUs.BorderThickness = 2;
             this.uiPanelAboutUs.Children.Add(this.uiLabelWireXpertTitle);
             this.uiPanelAboutUs.Children.Add(this.uiTextBoxAboutUs);
+            this.uiPanelAboutUs.Children.Add(this.uiGridPanelParagraph);
             this.uiPanelAboutUs.EnableScroll = false;
             this.uiPanelAboutUs.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
             this.uiPanelAboutUs.Name = "uiPanelAboutUs";
@@ -358,11 +429,49 @@
             this.uiLabelWireXpertTitle.Name = "uiLabelWireXpertTitle";
             this.uiLabelWireXpertTitle.Text = "wirexpert sales text here";
             // 
+            // uiGridPanelParagraph
+            // 
+            this.uiGridPanelParagraph.Children.Add(this.uiButtonPrevParagraph, 0, 0);
+            this.uiGridPanelParagraph.Children.Add(this.uiLabelParagraphPosition, 1, 0);
+            this.uiGridPanelParagraph.Children.Add(this.uiButtonNextParagraph, 2, 0);
+            this.uiGridPanelParagraph.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanelParagraph.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanelParagraph.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanelParagraph.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 331, 0, 0, 268, 42);
+            this.uiGridPanelParagraph.Name = "uiGridPanelParagraph";
+            this.uiGridPanelParagraph.Rows.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            // 
+            // uiButtonPrevParagraph
+            // 
+            this.uiButtonPrevParagraph.BorderColor = System.Drawing.Color.DarkSlateGray;
+            this.uiButtonPrevParagraph.IsFocusable = false;
+            this.uiButtonPrevParagraph.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 89, 42);
+            this.uiButtonPrevParagraph.Name = "uiButtonPrevParagraph";
+            this.uiButtonPrevParagraph.PressedBackground.BackColor = System.Drawing.Color.Transparent;
+            this.uiButtonPrevParagraph.TabIndex = 1;
+            this.uiButtonPrevParagraph.Text = "<";
+            // 
+            // uiLabelParagraphPosition
+            // 
+            this.uiLabelParagraphPosition.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 24, 11, 0, 0, 60, 20);
+            this.uiLabelParagraphPosition.Name = "uiLabelParagraphPosition";
+            this.uiLabelParagraphPosition.Text = "";
+            // 
+            // uiButtonNextParagraph
+            // 
+            this.uiButtonNextParagraph.BorderColor = System.Drawing.Color.DarkSlateGray;
+            this.uiButtonNextParagraph.IsFocusable = false;
+            this.uiButtonNextParagraph.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 89, 42);
+            this.uiButtonNextParagraph.Name = "uiButtonNextParagraph";
+            this.uiButtonNextParagraph.PressedBackground.BackColor = System.Drawing.Color.Transparent;
+            this.uiButtonNextParagraph.TabIndex = 2;
+            this.uiButtonNextParagraph.Text = ">";
+            // 
             // uiTextBoxAboutUs
             // 
             this.uiTextBoxAboutUs.AllowedScrollDirection = Renvaren.UIElements.ScrollDirection.Vertical;
             this.uiTextBoxAboutUs.IsFocusable = false;
-            this.uiTextBoxAboutUs.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 41, 0, 0, 268, 332);
+            this.uiTextBoxAboutUs.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 41, 0, 0, 268, 286);
             this.uiTextBoxAboutUs.Multiline = true;
             this.uiTextBoxAboutUs.Name = "uiTextBoxAboutUs";
             this.uiTextBoxAboutUs.ReadOnly = true;
